Replacing the whole set of export entities loses rows. When the list passed to `DeleteAllAndSaveEntities` contains entities that already have a positive `Id`, the table is emptied and those entities are never written back, yet the call commits without an error. A failed save has a similar after-effect: entities keep ids from a rolled-back transaction, so saving them again skips them silently.

After a replace, the table should hold every entity passed in, each object carrying its new `Id`. When either self-contained save fails, the objects should have the ids they came with, so a retry works.

`SaveEntities` decides between insert and update from `entity.Id` alone: an `Id` of zero or less is inserted, and any other `Id` updates the row with that id. That rule is sound only while a positive `Id` really points at an existing row. Two situations in this class break that assumption, and both end in rows that are silently not stored.

The first is `DeleteAllAndSaveEntities`. It calls `DeleteAllEntities` and then hands the same entities to `SaveEntities` in the same transaction. At that moment no row is left, so an entity with a positive `Id` goes to the update path and matches nothing. No exception is raised, because an update that affects no rows is legal SQL, and the transaction commits.

Suppose the list holds one entity with `Id` 7 for driver 100 and one with `Id` 0 for driver 200. Today the delete empties the table, the update for id 7 matches no row, and the insert stores driver 200. The call commits and returns 1, and driver 100 is gone from the export selection. With the new lines both entities reach the insert path, the table holds both drivers, and the call returns 2.

The only hint of the loss today is a return value lower than the number of entities. The telematic wrapper calls `DeleteAllAndSaveEntities(modulonExportEntities)` as a plain statement and ignores that value, so it would not notice. Whether its list ever carries loaded ids still has to be checked, but the method promises to replace the table with the given list, and it should keep that promise for any list.

The second situation is a rollback. An insert writes the new identity value into `entity.Id` straight away, before the transaction has committed. If a later entity fails, the catch block rolls back the rows, but the objects keep ids that now belong to nothing. Take A and B, both with `Id` 0, where B's insert throws. A might have received 12, and it still has 12 after the rollback. If the caller corrects B and calls `SaveEntities` again, A takes the update path, matches no row, and only B is stored. With the ids put back, A is at 0 again and the second call inserts both.

For the replace I set every `Id` to 0 after the delete and leave the insert-or-update rule alone. The obvious alternative is a flag that forces `SaveEntities` to insert everything. That behaves differently when the same object occurs twice in the list: today the first occurrence is inserted and the second updates that row, whereas a forced insert would try to write the driver or group a second time, which the unique indexes reject where they exist. Clearing the ids keeps the present result, since the first insert gives the object a positive `Id` before its second turn.

For the failure case I take a copy of the ids before any work starts and write them back in the catch block. This has to happen in `DeleteAllAndSaveEntities` as well, and there it matters even more, because that method now overwrites ids that were valid. If the replace fails, the rollback brings the old rows back, and an entity that came in with 7 must point at row 7 again. Otherwise a following `SaveEntities` would try to insert it as a new row.

The restore comes before `Rollback`, not after it. On a broken connection `Rollback` can throw as well, and then nothing below it in the catch block would run. The same ordering covers an exception from `Commit`, since that call sits inside the same try block. The exception is still rethrown in the usual case, so callers see the same failure as before.

Both methods accept an `IEnumerable`, which may be a lazy query that builds new objects each time it is enumerated. Reading the ids from one enumeration and saving from another could then touch different objects. I therefore call `ToList()` once at the top and use that list for the copy, the save and the restore. A side effect is that a null argument now fails with `ArgumentNullException` before a connection is opened, where it previously failed inside the try block when the entities were enumerated. It is an error either way.

I do not put the restore into the `SaveEntities` overload that takes a connection and a transaction. That overload does not know what its caller does next: the caller may roll back much later, or may catch the exception and commit the rows already written, in which case the new ids are correct. Only the owner of the transaction can decide, so I state this in the comments there. `DeleteAllEntities` gets a similar remark, because a caller that uses it directly and then saves loaded objects would meet the same trap.

One visible consequence of a successful replace is that an entity which came in with `Id` 7 leaves with a new identity value. That is unavoidable without explicit identity inserts, and the row it used to name has been deleted anyway. A caller that stores these ids elsewhere would have to read them again after the call. The returned count now includes such entities too.

A test should load entities, pass them with one new entity to `DeleteAllAndSaveEntities`, and check that every driver and group is present, that the count equals the list length, and that each `Id` matches a row. A second test should make the last insert fail, for example with a driver id that violates the foreign key, and check that all ids equal their starting values and the old rows are still there. The same failure through `SaveEntities`, followed by a corrected retry, should store every entity. A list holding the same object twice should still produce one row.

@@ -6,7 +6,8 @@
  * caller can combine several of them in one transaction. Private helpers map reader rows to
  * TelematicsModulonExportDetails and TelematicsModulonExportEntities objects and back to command
  * parameters. CreateTables builds both tables only when they are absent, so it can be run more
- * than once.
+ * than once. The methods that save entities in a transaction of their own put the Id values back
+ * when that transaction fails, so the same objects can be passed in again.
  */
 using System;
 using System.Collections.Generic;
@@ -285,20 +286,28 @@
 
         /// <summary>
         /// Saves the entities in their own ReadCommitted transaction. The returned count comes back
-        /// only after Commit; any exception rolls the whole batch back and is rethrown.
+        /// only after Commit; any exception rolls the whole batch back and is rethrown, and every
+        /// entity then has the Id it had before the call.
         /// </summary>
         public int SaveEntities(IEnumerable<TelematicsModulonExportEntities> entities)
         {
+            // Enumerated only once, so the objects saved are the ones whose ids are restored.
+            var list = entities.ToList();
+            var originalIds = GetEntityIds(list);
+
             int res = 0;
             using (var sqlWrapper = new SqlConnectionWrapper(ConnectionString, System.Data.IsolationLevel.ReadCommitted))
             {
                 try
                 {
-                    res = SaveEntities(entities, sqlWrapper.Connection, sqlWrapper.Transaction);
+                    res = SaveEntities(list, sqlWrapper.Connection, sqlWrapper.Transaction);
                     sqlWrapper.Transaction.Commit();
                 }
                 catch
                 {
+                    // Ids assigned by the failed batch name no row. They are restored first,
+                    // because Rollback can throw as well.
+                    RestoreEntityIds(list, originalIds);
                     sqlWrapper.Transaction.Rollback();
                     throw;
                 }
@@ -309,7 +318,8 @@
         /// <summary>
         /// Writes each entity: Id &lt;= 0 means a new row and is inserted, any other Id updates the
         /// row with that id. Returns the number of entities that were inserted or that matched a
-        /// row.
+        /// row. Inserted entities keep their new Id even if the caller rolls its transaction back,
+        /// so such a caller has to restore the ids before it saves the same objects again.
         /// </summary>
         public int SaveEntities(IEnumerable<TelematicsModulonExportEntities> list, SqlConnection conn, SqlTransaction tran)
         {
@@ -345,7 +355,8 @@
                     {
                         // OUTPUT INSERTED.id makes the insert return the new identity value as a
                         // scalar. Storing it back in entity.Id means a later save of the same
-                        // object takes the update path.
+                        // object takes the update path. The id is final only once the transaction
+                        // commits.
                         entity.Id = Convert.ToInt32(sqlc.ExecuteScalar());
 
                         if (entity.Id > 0)
@@ -366,20 +377,31 @@
         /// <summary>
         /// Replaces the entire entity table with the given list: the delete and the saves share one
         /// ReadCommitted transaction, so no other session sees the table empty under that isolation
-        /// level.
+        /// level. Every entity is stored as a new row and receives a new Id, whatever Id it came
+        /// with. If the call fails, the entities have their previous ids again.
         /// </summary>
         public int DeleteAllAndSaveEntities(IEnumerable<TelematicsModulonExportEntities> entities)
         {
+            // Enumerated only once, so the objects saved are the ones whose ids are restored.
+            var list = entities.ToList();
+            var originalIds = GetEntityIds(list);
+
             int res = 0;
             using (var sqlWrapper = new SqlConnectionWrapper(ConnectionString, System.Data.IsolationLevel.ReadCommitted))
             {
                 try
                 {
                     DeleteAllEntities(sqlWrapper.Connection, sqlWrapper.Transaction);
-                    res = SaveEntities(entities, sqlWrapper.Connection, sqlWrapper.Transaction);
+                    // The rows behind the old ids are gone, so an update by id would match nothing
+                    // and the entity would be lost.
+                    ClearEntityIds(list);
+                    res = SaveEntities(list, sqlWrapper.Connection, sqlWrapper.Transaction);
                     sqlWrapper.Transaction.Commit();
                 }
                 catch {
+                    // The old rows come back with the rollback, so the old ids are valid again.
+                    // They are restored first, because Rollback can throw as well.
+                    RestoreEntityIds(list, originalIds);
                     // Rolls back, so the delete is undone, and rethrows, so callers cannot take a
                     // failure for saving an empty list.
                     sqlWrapper.Transaction.Rollback();
@@ -403,7 +425,8 @@
 
         /// <summary>
         /// Empties the entity table with no WHERE clause. It is meant to run inside the caller's
-        /// transaction, as DeleteAllAndSaveEntities does.
+        /// transaction, as DeleteAllAndSaveEntities does. Entities loaded earlier keep their old Id,
+        /// which has to be cleared before they are passed to SaveEntities again.
         /// </summary>
         public void DeleteAllEntities(SqlConnection conn, SqlTransaction tran)
         {
@@ -486,6 +509,33 @@
             a.GroupId = reader.GetFieldValue<long?>(columnNamePrefix + "group_id");
             a.IncludeSubGroups = reader.GetFieldValue<bool>(columnNamePrefix + "include_sub_groups");
             return a;
+        }
+
+        /// <summary>
+        /// Copies the ids in list order, so that RestoreEntityIds can put them back by position.
+        /// </summary>
+        static List<int> GetEntityIds(List<TelematicsModulonExportEntities> list)
+        {
+            return list.Select(entity => entity.Id).ToList();
+        }
+
+        /// <summary>
+        /// Puts back the ids that GetEntityIds copied from the same list.
+        /// </summary>
+        static void RestoreEntityIds(List<TelematicsModulonExportEntities> list, List<int> originalIds)
+        {
+            for (int i = 0; i < list.Count; i++)
+                list[i].Id = originalIds[i];
+        }
+
+        /// <summary>
+        /// Marks every entity as new, so that SaveEntities inserts it. An object that occurs twice
+        /// in the list is still inserted once, because the first insert gives it an Id.
+        /// </summary>
+        static void ClearEntityIds(List<TelematicsModulonExportEntities> list)
+        {
+            foreach (var entity in list)
+                entity.Id = 0;
         }
 
         void AddValuesEntities(TelematicsModulonExportEntities a, SqlCommand sqlc, bool isInsert)
